Converting a failed result into a task throws information away. When a failure holds several exceptions, for example one built from a faulted Task.WhenAll, the faulted task that comes back carries only the first one, and the rest are silently dropped. Turning that task back into a result then yields a smaller failure than the one we started with. Failures should survive the round trip: the faulted task should carry every exception of the failure, in order, for both the typed and untyped conversions. Success and cancellation behave as today, and so does awaiting, which still surfaces the first exception.

The class converts in both directions. Going from task to result, ToResultAsync and its generic twin attach a continuation. It checks IsCanceled first, then IsFaulted, and otherwise reports success. For a faulted task it unwraps the AggregateException and hands InnerExceptions to Failure.Create or to the Failure<T> constructor, so the failure lists each original exception. The comment there says as much: two exceptions from Task.WhenAll become a two-element failure. That direction is lossless.

The other direction is not. Both ToTask overloads handle ExecutionOutcome.Failure by calling Task.FromException with error.Exceptions.First(). The doc comment on the typed overload admits it: failure becomes a faulted task carrying only the first exception, so any further exceptions are not passed on. The untyped overload says it follows the same rules, and it drops the same information.

The cause is the choice of factory. Task.FromException accepts a single exception. The only way to get a faulted task whose Exception.InnerExceptions holds several entries is to fault it with a collection. TaskCompletionSource<T>.SetException has an overload taking IEnumerable<Exception>, and it does exactly that. Because that API is in System.Threading.Tasks, which the file already imports, nothing new has to come in except System.Collections.Generic for the parameter type.

Here is an example. Take a Result<int> failure holding an InvalidOperationException a and a TimeoutException b. Today ToTask gives a faulted Task<int> whose Exception.InnerExceptions is [a]. Feeding that task back into ToResultAsync gives a Failure<int> with [a]. After the change the task's InnerExceptions is [a, b], and the round trip gives a failure with [a, b]. A failure with a single exception c gives [c] before and after. Successes still go through Task.FromResult, and cancellations still go through Task.FromCanceled with CancellationToken.None, so those paths look the same as now.

One alternative the code suggests is wrapping everything in a new AggregateException and passing that to Task.FromException. That would nest: the task's Exception would be an AggregateException containing an AggregateException. ToResultAsync would then unwrap only one level and produce a one-element failure holding the wrapper, which is no better than today. Another alternative is to keep FromException and stash the extra exceptions somewhere else. That hides them from everything that inspects tasks in the normal way. SetException with the whole list is the only option that makes the task look exactly like one that genuinely faulted with several exceptions, and it is the same shape ToResultAsync already knows how to read.

I want one private helper, generic in T, that takes the exception sequence, materialises it with ToList, and faults a TaskCompletionSource<T> with it. The typed ToTask calls it with its own T. The untyped ToTask calls it with object. A Task<object> is a Task, so the Reduce lambda still returns a Task. The one observable difference there is the runtime type of the faulted task, Task<object> instead of a plain Task. No caller should depend on that, but I note it.

Observable behaviour has to be considered carefully. Awaiting a faulted task rethrows only the first inner exception; that is how the await pattern works, independent of how the task was faulted. So code that does await result.ToTask() still catches a in the example, as it does today. Code that calls Wait or reads Result gets an AggregateException, which now contains both a and b instead of only a. Code that reads task.Exception directly sees the full list. That is the intended difference, and I will describe it in the doc comments.

Edge cases begin with the empty failure. Today First() on an empty sequence throws InvalidOperationException. SetException with an empty collection would throw ArgumentException instead, which would be a quiet change in the exception type. The helper checks for an empty list and throws InvalidOperationException itself, so callers who somehow hit that case see the same type as before. The message text will differ from the LINQ one. Failures are probably never constructed empty, so this should rarely matter.

A null Exceptions sequence is the next case. First() throws ArgumentNullException today, and ToList on null throws the same, so I do not add a guard for it. Null elements inside the sequence are different. Task.FromException(null) throws ArgumentNullException, while SetException with a null element throws ArgumentException. That is a narrow difference for a state a Failure should probably never hold, and I accept it rather than adding more special cases.

Ordering matters for the round trip. SetException keeps the sequence order in InnerExceptions, and ToList keeps the order of error.Exceptions. The unwrapping continuation in ToResultAsync passes InnerExceptions along unchanged. So the order a, b survives in both directions.

I also need to check the type of error.Exceptions. The current code calls First() on it, so it is an enumerable of something. Since the result is handed to Task.FromException, that something is Exception or a subtype. It is probably IEnumerable<Exception> or a read-only list of Exception; either converts to the helper's IEnumerable<Exception> parameter. If it turned out to be a sequence of a derived type, covariance of IEnumerable would still let it through.

Several comments need to change with the code. The file header says results convert back into tasks whose state mirrors the result's outcome; I extend it to say a failure's exceptions all reach the faulted task. The typed ToTask summary currently claims further exceptions are not passed on, which will become false, so I rewrite it. The untyped overload gets a short summary of its own. The comment in ToResultAsync about unwrapping gains a sentence saying ToTask reverses that. System.Linq stays, because ToList still needs it even though First() goes away.

A test should pin the round trip. Build a failure from two distinct exceptions and convert it with ToTask. Assert that the task is faulted, that Exception.InnerExceptions equals [a, b] by reference and in order, and that ToResultAsync on it yields a failure with the same two exceptions. A single-exception failure should still produce InnerExceptions of exactly [c]. Awaiting the task should throw a. Cancellation should still produce IsCanceled. The untyped overload should get the same checks. It would also be worth asserting that an empty failure, if one can be built, still raises InvalidOperationException.

Success and cancellation need no extra work. Their branches keep Task.FromResult, Task.CompletedTask and Task.FromCanceled with CancellationToken.None. The default branch keeps throwing NotSupportedException, so unknown outcomes behave as before.

@@ -3,9 +3,11 @@
  * continuation that checks cancellation first, then faults, then success, so a task's exceptions
  * become a Failure instead of propagating; the synchronous ToResult variants block on that
  * continuation. Results convert back into already completed tasks whose state mirrors the result's
- * outcome.
+ * outcome; a failure faults the task with every one of its exceptions, in order, so converting a
+ * task to a result and back again loses none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
 
          // IsCanceled is tested before IsFaulted. A faulted task's AggregateException is unwrapped
          // to its InnerExceptions, so the Failure lists each original exception; two exceptions
-         // from Task.WhenAll become a two-element failure.
+         // from Task.WhenAll become a two-element failure. ToTask reverses this: it faults the task
+         // with the whole exception list, so the same two exceptions come back out here.
          return task.ContinueWith<Result>(
             (finishedTask) =>
             {
@@ -82,8 +85,11 @@
 
       /// <summary>
       /// Success becomes a completed task holding the value, cancellation becomes a cancelled task
-      /// with no token, and failure becomes a faulted task carrying only the first exception, so
-      /// any further exceptions are not passed on. Any other outcome throws NotSupportedException.
+      /// with no token, and failure becomes a faulted task carrying every exception of the failure in
+      /// order, so that Task.Exception.InnerExceptions matches the failure and ToResultAsync turns
+      /// the task back into a failure with the same exceptions. Awaiting the task rethrows only the
+      /// first exception, as await always does; Wait and Result throw an AggregateException holding
+      /// all of them. Any other outcome throws NotSupportedException.
       /// </summary>
       public static Task<T> ToTask<T>(this Result<T> result)
       {
@@ -100,7 +106,7 @@
                      return Task.FromCanceled<T>(CancellationToken.None);
 
                   case Threading.ExecutionOutcome.Failure:
-                     return Task.FromException<T>(error.Exceptions.First());
+                     return FromExceptions<T>(error.Exceptions);
 
                   default:
                      throw new NotSupportedException();
@@ -108,6 +114,11 @@
             });
       }
 
+      /// <summary>
+      /// Success becomes a completed task, cancellation becomes a cancelled task with no token, and
+      /// failure becomes a faulted task carrying every exception of the failure in order, exactly
+      /// as the typed overload does. Any other outcome throws NotSupportedException.
+      /// </summary>
       public static Task ToTask(this Result result)
       {
          if (result is null)
@@ -125,12 +136,35 @@
                         return Task.FromCanceled(CancellationToken.None);
 
                      case Threading.ExecutionOutcome.Failure:
-                        return Task.FromException(error.Exceptions.First());
+                        return FromExceptions<object>(error.Exceptions);
 
                      default:
                         throw new NotSupportedException();
                   }
                });
       }
+
+      /// <summary>
+      /// Builds a faulted task that carries every exception of a failure, in order, so that
+      /// Task.Exception.InnerExceptions mirrors the failure's exception list instead of holding only
+      /// its first entry.
+      /// </summary>
+      private static Task<T> FromExceptions<T>(IEnumerable<Exception> exceptions)
+      {
+         var exceptionList = exceptions.ToList();
+
+         // A failure without exceptions has nothing to fault the task with. Throwing
+         // InvalidOperationException keeps the exception type that taking the first element of an
+         // empty sequence raised before.
+         if (exceptionList.Count == 0)
+            throw new InvalidOperationException("A failure must carry at least one exception.");
+
+         // Task.FromException accepts a single exception only; a completion source faulted with the
+         // whole list produces the same task shape as a task that really failed several times over.
+         var completionSource = new TaskCompletionSource<T>();
+         completionSource.SetException(exceptionList);
+
+         return completionSource.Task;
+      }
    }
 }
